Several printer operations can leave the caller waiting forever. Connect, Disconnect, the plain-text Print, PrintBitmap and PrintBarCode return a task that only a matching printer message can complete. If that message never arrives, the task never finishes. The same happens when a later call replaces the pending operation. A connection attempt to a printer that is off or out of range hangs the calling flow indefinitely.

Every one of these operations should end within a bounded time, the way IsConnected and the formatted Print overload already do. Exceptions thrown before anything is sent should stay as they are today.

Every operation except `LoadImageToPrinter` and `PrintLineFeed` sets `tcs` to a fresh `TaskCompletionSource<bool>` and sends a command to the library. Most then hand back `tcs.Task` untouched. Only `HandleMessage` completes that task, and it does so only for message 1 with Arg1 2 or 0, message 2 with Arg1 2, and messages 8 and 13. Anything else leaves the task pending. The comment in `Connect` says so outright: "Nothing here times out, so the task waits until a matching message arrives."

The class summary adds a second route to the same result. Each call that sets `tcs` replaces it, so a task handed out earlier is never completed once a newer such call has started. An awaiting caller then never resumes.

Two calls already avoid this, and they show how this file expects a bounded wait to behave. `IsConnected` awaits `tcs.Task.TimeoutAfter(3000)` and turns any exception, the timeout included, into false. The formatted `Print` overload returns `tcs.Task.TimeoutWithSuccessAfter(500)`. By its name, that call probably treats silence as success and passes through a result that arrives in time; I still have to confirm that against its implementation.

So there are two existing policies. I mean to apply each one where it fits rather than invent a third.

`Connect` and `Disconnect` change the link state, and a caller must not be told a connection exists when nothing confirmed it. These should wait for a reply and give false if none comes. That is exactly what `IsConnected` does.

Printing is different. The formatted `Print` overload already decides that a missing reply after a print command counts as success. The library probably does not always report completion of a print job. If so, the plain-text `Print(string)`, `PrintBitmap` and both barcode paths hang on every single call today, not just in rare cases. For these I use `TimeoutWithSuccessAfter(500)`, matching the existing overload, so a print that produces no message still finishes.

For the reply-or-false waits, I move the try/catch out of `IsConnected` into a small private static helper that takes the completion source and a timeout in milliseconds. `IsConnected` keeps its 3000 ms and its async shape, so its behaviour does not change. `Connect` and `Disconnect` return the helper's task directly.

The helper takes the completion source as a parameter instead of reading the field. This way it waits on the operation that was actually started, even if a later call has replaced `tcs` in the meantime.

I keep `Connect` a non-async method on purpose. Its `BluetoothException` checks for a missing adapter, a disabled adapter or no matching bonded device still throw synchronously, before anything is sent, just as the comment there says. Making it async would turn those throws into faulted tasks, which is a change callers would notice and the task does not ask for. The same reasoning covers `PrintBarCode`. Code93, Itf and unknown systems still throw `BarcodeTypeNotSupportedException` directly, and only the two paths that actually send something get a bounded wait.

For timeouts, I give `Connect` 10000 ms, because pairing with a Bluetooth device and opening the channel can take several seconds. A 3000 ms limit like `IsConnected` uses would fail slow but healthy connections. `Disconnect` gets 3000 ms, matching the status query. The print paths use 500 ms, the value the formatted overload already relies on.

Two examples show the difference. Take `Connect("00:11:22:33:44:55")` when the printer is switched off and no message 1 with Arg1 2 ever arrives. Today the returned task is pending forever. Afterwards it completes with false after 10000 ms. If message 1 with Arg1 2 arrives after, say, two seconds, the result is true both before and after the change.

For `Print("abc")` with no message at all, today the task never completes. Afterwards it completes with true after 500 ms. If message 13 arrives within that window, the result is false, assuming `TimeoutWithSuccessAfter` forwards an earlier result, which I expect it does.

Some edge cases need thought. A reply that arrives after the timeout still reaches `HandleMessage`. It calls `TrySetResult` on a completion source nobody awaits any longer, which is harmless. The bigger risk is that such a late reply could land on a newer operation's `tcs`. That risk exists today as well, and the class comment already documents it. `PrintLineFeed` and `LoadImageToPrinter` return completed tasks already, so they need nothing.

Tests should pin down several things. `Connect`, `Disconnect` and `IsConnected` resolve to false when no message comes, and to true when message 1 with Arg1 2 arrives in time. `Print(string)`, `PrintBitmap` and both barcode paths resolve to true on silence and to false when message 13 arrives first. A missing Bluetooth adapter and an unsupported barcode system still throw synchronously rather than through the task.

@@ -38,10 +38,20 @@
             // tcs is set before GetStatus so a reply handled at once finds it.
             tcs = new TaskCompletionSource<bool>();
             bixolonPrinter.GetStatus();
+            // Any exception from the wait, including the 3000 ms timeout, yields false.
+            return await WaitForReply(tcs, 3000);
+        }
+
+        /// <summary>
+        /// Waits for HandleMessage to complete the given operation. The operation is passed in
+        /// rather than read from tcs, so a later call replacing tcs does not change what is awaited.
+        /// Any exception from the wait, including the timeout, yields false.
+        /// </summary>
+        private static async Task<bool> WaitForReply(TaskCompletionSource<bool> operation, int milliseconds)
+        {
             try
             {
-                // Any exception from the wait, including the 3000 ms timeout, yields false.
-                return await tcs.Task.TimeoutAfter(3000);
+                return await operation.Task.TimeoutAfter(milliseconds);
             }
             catch (Exception)
             {
@@ -73,18 +83,19 @@
                 connectionString = device.Address;
             }
 
-            // Completed only by HandleMessage. Nothing here times out, so the task waits until a
-            // matching message arrives.
+            // Completed by HandleMessage, or with false when no matching message arrives within
+            // 10000 ms. The checks above still throw at once, before anything is sent.
             tcs = new TaskCompletionSource<bool>();
             bixolonPrinter.Connect(connectionString);
-            return tcs.Task;
+            return WaitForReply(tcs, 10000);
         }
 
         public override Task<bool> Disconnect()
         {
             tcs = new TaskCompletionSource<bool>();
             bixolonPrinter.Disconnect();
-            return tcs.Task;
+            // Gives false when no matching message arrives within 3000 ms.
+            return WaitForReply(tcs, 3000);
         }
 
         public override Task<bool> Print(PrinterConfig printerConfig, string text, FontType fontType, FontSize fontSize)
@@ -131,15 +142,16 @@
             tcs = new TaskCompletionSource<bool>();
             // Uses attribute 1 and size 0, the same values as CharacterA at normal size in the
             // other overload, but ends with "\n" rather than Environment.NewLine.
+            // Like the other overload, no answer within 500 ms counts as success.
             bixolonPrinter.PrintText(text + LINE_FEED, 0, 1, 0, true);
-            return tcs.Task;
+            return tcs.Task.TimeoutWithSuccessAfter(500);
         }
 
         public override Task<bool> PrintBitmap(Bitmap bitmap)
         {
             tcs = new TaskCompletionSource<bool>();
             bixolonPrinter.PrintBitmap(bitmap, 1, -1, 80, true);
-            return tcs.Task;
+            return tcs.Task.TimeoutWithSuccessAfter(500);
         }
 
         public override Task<bool> LoadImageToPrinter(Bitmap bitmap, int width, int level, int keyCode)
@@ -191,7 +203,7 @@
                     // path.
                     bixolonPrinter.PrintPdf417(data, 1, width, height, true);
                     bixolonPrinter.LineFeed(2, false); // optional
-                    return tcs.Task;
+                    return tcs.Task.TimeoutWithSuccessAfter(500);
 
                 // Not supported by Bixolon
                 case BarcodeSystem.Code93:
@@ -207,7 +219,8 @@
             bixolonPrinter.Print1dBarcode(hydChar + data, barcodeType, 1, width, height, characterPosition, true); 
             bixolonPrinter.LineFeed(2, false); // optional
 
-            return tcs.Task;
+            // No answer within 500 ms counts as success, as for the text overloads.
+            return tcs.Task.TimeoutWithSuccessAfter(500);
         }
 
         protected override bool ValidateBarcodeType(BarcodeSystem bcType)
